An Up or Down walk ends too early on some boards. Its odd steps may lose one of their two hexes and still go on, but an even step is a single hex. If that one hex is off the board, the walk stops, even when the next odd step still lands on the board. Projectiles and line checks then fall short. Only a truly empty stretch should end the walk.

Steps builds a walk one step at a time. For each k it collects the on-board hexes from StepHexes and breaks at the first step with none. For Right and Left that is exactly right, since each step is one hex on a straight line. Up and Down are different. An odd step offers two hexes, and the loop keeps going while either one is inside, which is what lets a walk run along an edge. An even step offers only the straight hex between them. That hex neighbours both odd pairs around it, yet if it alone is outside BoardGeometry.IsInside, the loop breaks. The following odd step is never looked at, even though one of its hexes may sit on the board.

On a plain convex outline this probably never triggers. Once the straight hex is out, the zigzag keeps moving the same way and its neighbours are out too. A board with a notch or an irregular edge can still hit it, though. The walk then stops short, which also shortens what DirectionTo can reach and what a projectile's path covers. The rule should match the odd-step one: a gap of one missing hex inside the zigzag should not end the walk.

I keep each entry at its step's index instead of dropping the empty step. Callers index by step position; for example, a test takes the second entry and calls Single on it. Skipping the gap would shift later steps down and mislabel them. So a gapped even step becomes an empty entry, and the loop looks one step ahead on every even Up or Down step below Length. The look-ahead applies when k is even, k is below Length, the direction is Up or Down, and step k + 1 has at least one hex on the board. An empty last step still ends the walk, so no trailing empty entry appears. Right and Left keep breaking as before. To avoid repeating the filtering code, I move it into a small private helper that both the main loop and the look-ahead call.

Here is an example. Take a start whose Up step 1 has a hex on the board, whose straight hex two rows up falls into a notch, and whose step 3 still has from + (-1, 3) inside. Today Steps returns a single entry and DirectionTo gives null for from + (-1, 3). With the fix, Steps returns step 1, an empty step 2 and step 3, plus step 4 if from + (-2, 4) is inside, and DirectionTo finds Up. On an ordinary position, such as a walk whose even hex is inside, nothing changes, because the extra check only matters when the step is empty.

The returns doc has to say that an Up or Down even step may now be empty. DirectionTo's loops already cope with an empty step. Callers that walk the hexes of each step probably do too, but that still has to be checked. A test should pin down a notched board where the even hex is missing and the next odd hex is present. It should also check that a walk whose last step is empty still ends without an empty trailing entry.

@@ -19,7 +19,8 @@
     /// <param name="direction">Which of the four.</param>
     /// <returns>
     /// One entry per step, holding that step&apos;s hexes on the board; it stops at the first step
-    /// with none left.
+    /// with none left, except that an Up or Down even step may be empty when the odd step after
+    /// it still lands on the board.
     /// </returns>
     /// <remarks>
     /// The straight directions are one hex a step. Up and Down land on two hexes on odd steps and
@@ -30,17 +31,17 @@
         var steps = new List<IReadOnlyList<Hex>>(Length);
         for (int k = 1; k <= Length; k++)
         {
-            // At most two hexes land on one step, so two is the capacity needed.
-            var hexes = new List<Hex>(2);
-            foreach (Hex h in StepHexes(from, direction, k))
-            {
-                if (!BoardGeometry.IsInside(h))
-                    continue;
-                hexes.Add(h);
-            }
+            List<Hex> hexes = OnBoard(from, direction, k);
             // An odd step keeps going while either of its two hexes is on the board, so a walk can
             // run along an edge with only one hex per step.
-            if (hexes.Count == 0)
+            // An even step of Up or Down is a single hex between two odd steps; when only that hex
+            // is off the board, the next odd step can still land beside it, so the walk keeps an
+            // empty entry there and goes on, which also keeps each entry at its step's index.
+            bool gap = k % 2 == 0
+                && k < Length
+                && (direction is WalkDirection.Up or WalkDirection.Down)
+                && OnBoard(from, direction, k + 1).Count > 0;
+            if (hexes.Count == 0 && !gap)
                 break;
             steps.Add(hexes);
         }
@@ -109,6 +110,19 @@
         WalkDirection.Down,
     ];
 
+    private static List<Hex> OnBoard(Hex from, WalkDirection direction, int k)
+    {
+        // At most two hexes land on one step, so two is the capacity needed.
+        var hexes = new List<Hex>(2);
+        foreach (Hex h in StepHexes(from, direction, k))
+        {
+            if (!BoardGeometry.IsInside(h))
+                continue;
+            hexes.Add(h);
+        }
+        return hexes;
+    }
+
     private static IEnumerable<Hex> StepHexes(Hex from, WalkDirection direction, int k)
     {
         switch (direction)
